The time-based waits in ManualCoroutine each carry their own copy of the same counting loop. They wait until a counter reaches a duration, yield first and add the frame's time afterwards. Only the source of the per-frame time differs. The duplication invites the copies to drift apart, for example in whether the first step yields or adds. The waits should share one loop while keeping their timing exactly as it is.

Two `CoWait` overloads run the same loop. The plain one starts a float at zero and loops while it is below `duration`. Each pass yields null and then adds `Time.unscaledDeltaTime` or `Time.deltaTime`, depending on `unscaleTime`. The animator overload does the same with `counter` and `time`. Its per-pass amount is `Time.fixedDeltaTime` or `Time.deltaTime`, picked by `fixedTime` and multiplied by `animator.speed`. The comparison, the order of yield and addition, and the starting value all match. The only real difference between them is how one frame's time is worked out.

I want one private iterator that owns the loop and takes the duration and a `System.Func<float>` giving the time for the current step. Both public overloads then become one-line returns. Each passes a lambda that holds the same expression it evaluated before. I considered passing a flag or an enum for the time source. That would not cover the animator scaling without adding a special case. A delegate covers both cases and matches how the class already takes `System.Func` for `Execute` and `CoWaitUntil`.

The lambdas are evaluated on every step, not once at creation. So `animator.speed` is still read each frame, and a paused animator still holds the wait, as the comment on that overload says. The flags `unscaleTime` and `fixedTime` are captured by the lambdas and never change, so choosing inside the lambda gives the same numbers. The public methods stop being iterators themselves, but at call time they only build a lambda and an enumerator. They read no time and touch no animator, so nothing is evaluated earlier than before. A null animator still throws on the first step that adds time, not when the wait is created. The public signatures and defaults stay the same, so callers such as `yield return ManualCoroutine.CoWait(0.5f)` in the enemy and skill code keep working. They still receive an IEnumerator, which `MoveNext` pushes as a nested coroutine.

Take `CoWait(0.5f)` with a steady `deltaTime` of 0.2. Today the first step yields at time 0, the second at 0.2 and the third at 0.4. The fourth step adds to reach about 0.6 and finishes, so there are three yields and four steps. The shared loop gives exactly the same sequence, because it keeps yield-then-add and the strict `<` comparison. With a duration of 0, both versions finish on the first step without yielding. For the animator overload with speed 0.5, time 0.1 and a `deltaTime` of 0.1, each step adds 0.05. The wait therefore ends on the third step in both versions.

A test should pin down the yield count for a known delta: a duration of 0 produces no yields, and a positive duration yields before its first addition. It should also check that a zero animator speed keeps the wait running across steps. Other members need no change, since none of them depend on the internals of these loops.

@@ -115,11 +115,20 @@
     /// </summary>
     public static IEnumerator CoWait(float duration, bool unscaleTime = false)
     {
+        return CoWaitDelta(duration, () => unscaleTime ? Time.unscaledDeltaTime : Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds the delta of each step until the time reaches the duration. A step yields before it
+    /// adds, so a positive duration always spans at least one frame.
+    /// </summary>
+    private static IEnumerator CoWaitDelta(float duration, System.Func<float> delta)
+    {
         float time = 0f;
         while (time < duration)
         {
             yield return null;
-            time += unscaleTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            time += delta();
         }
     }
 
@@ -162,12 +171,7 @@
     public static IEnumerator CoWait(Animator animator, float time, bool fixedTime = false)
     {
         // The time runs at the animator's speed, so a paused animator holds the wait.
-        float counter = 0f;
-        while (counter < time)
-        {
-            yield return null;
-            counter += (fixedTime ? Time.fixedDeltaTime : Time.deltaTime) * animator.speed;
-        }
+        return CoWaitDelta(time, () => (fixedTime ? Time.fixedDeltaTime : Time.deltaTime) * animator.speed);
     }
 
     public static IEnumerator CoWaitUntil(System.Func<bool> wait)
